The level-up check only fires when points land exactly on a nonzero multiple of five, and it always grants a single level. A jump past a multiple leaves the HUD stuck at something like "7/5" with no level-up until ten. The Q cheat adds ten points but gives only one level. The difficulty changes also have no lower limits. Repeated level-ups, or holding E, push mass and waitForIt to zero and then below, and these values are not usable for balls or spawning. Every full five points should count as one level, and mass and waitForIt should stop at sensible minimums.

Each frame, Update rebuilds the HUD string and then checks `StaticManager.points % 5 == 0 && StaticManager.points != 0`. When that holds, it adds one level, sets points back to 0, adds 1 to speed, and takes 0.2 off both mass and waitForIt. The E cheat takes another 0.2 off mass on every frame the key is held, because it uses Input.GetKey. Nothing anywhere puts a floor under either value.

The first problem is the exact-multiple test. The check works only if points rise one at a time and are looked at on every single value. Any step that skips over a multiple breaks it. Points going from 4 to 7 never trigger a level-up, and the HUD reads "Points: 7/5" until points happen to reach 10. The Q cheat in this same method shows the second half of the problem. One frame with Q held takes points from 0 to 10. The old code then grants one level, zeroes points and throws away a full level's worth of progress. Under the new logic, 10 points give two levels and leave 0. Going from 4 to 7 gives one level and leaves 2, and the HUD reads "2/5".

The second problem is the missing floor. mass starts at 10 per the existing comment and drops by 0.2 per level or per E frame. Holding E for roughly fifty frames takes it to about zero, and then it goes negative. The balls read mass in their Start, and a rigidbody with a mass of zero or less is not valid. waitForIt starts at 3 and reaches about zero after fifteen level-ups, then goes negative. It is probably a spawn delay, so a negative value would spawn balls with no delay at all. Both values need a minimum that the level-up and the E cheat respect.

I am replacing the if with a while loop that runs as long as points are at least one level's worth. Each pass subtracts that amount instead of zeroing, so leftover points carry over and a big jump gives every level it has earned. I considered keeping the if and zeroing points when `points >= 5`. That fixes the stuck "7/5" display but still drops the extra points and still grants only one level for the +10 cheat, so it is not enough. The loop always ends, because each pass lowers points by a fixed positive amount. Zero and negative points never enter the loop, which for zero matches the old `!= 0` guard. StaticManager.points is probably an integer given the `% 5` and `+ 10`, and subtracting an int constant works either way.

I am pulling the five into a private constant, pointsPerLevel, and using it for the HUD as well. That way the "/5" in the text and the threshold in the loop cannot drift apart. The text still comes out as "/5" exactly as before. I am also adding two private float constants for the floors, minMass at 1 and minWaitForIt at 0.5. Both the level-up and the E cheat clamp with Mathf.Max(value - 0.2f, floor). Mathf already lives in UnityEngine, which the file imports. Clamping after the subtraction, rather than skipping the subtraction near the floor, means float drift cannot leave a value a hair under the limit. Speed keeps rising by 1 per level with no cap, as it does now.

Other parts stay as they are. The game-over block, the W cheat, the Q cheat's +10 and the GetKey key handling are untouched. The public fields the scene setup assigns (theText, gameOver, tryAgain) keep their names and types, and all the new members are private. The existing comments above the level-up block and the E cheat describe the old behaviour, so I am rewriting them to mention the carry-over and the floors.

Edge cases to check: exactly 5 points gives one level, 0 left, speed +1, mass 9.8, waitForIt 2.8, the same as before. Exactly 10 now gives two levels. Once mass is at 1, holding E leaves it at 1, and once waitForIt is at 0.5, further level-ups leave it at 0.5 while speed keeps climbing.

A test should set points to 7 and run one Update, then expect level +1 and points 2. Setting points to 10 should give level +2, points 0 and mass lowered by 0.4. It should also run many level-ups and many E frames and assert that mass never goes below minMass and waitForIt never goes below minWaitForIt.

@@ -18,6 +18,13 @@
     //temp
     private float temp = 1f;
 
+    //how many points make up one level
+    private const int pointsPerLevel = 5;
+
+    //difficulty floors, so that mass and waitForIt never reach zero or go below it
+    private const float minMass = 1f;
+    private const float minWaitForIt = 0.5f;
+
     void Start()
     {
         gameOver.color = new Color(gameOver.color.r, gameOver.color.g, gameOver.color.b, 0f);
@@ -27,19 +34,22 @@
     void Update()
     {
 
-        theText.text = "Level: " + StaticManager.level + "\nPoints: " + StaticManager.points + "/5\nErrors: " + StaticManager.errors + "/5";
+        theText.text = "Level: " + StaticManager.level + "\nPoints: " + StaticManager.points + "/" + pointsPerLevel + "\nErrors: " + StaticManager.errors + "/5";
 
-        // With points at 5, the level goes up by one, points return to 0, speed goes from 5 to 6,
-        // mass from 10 to 9.8 and waitForIt from 3 to 2.8.
-        if (StaticManager.points % 5 == 0 && StaticManager.points != 0)
+        // Every full pointsPerLevel points raise the level by one and are taken off the total, so
+        // a jump past a multiple (4 to 7, or the +10 cheat) keeps its leftover and grants every
+        // level it reaches. With points at 5, the level goes up by one, points return to 0, speed
+        // goes from 5 to 6, mass from 10 to 9.8 and waitForIt from 3 to 2.8. Mass and waitForIt
+        // never go below minMass and minWaitForIt.
+        while (StaticManager.points >= pointsPerLevel)
         {
             StaticManager.level = StaticManager.level + 1;
-            StaticManager.points = 0;
-            
+            StaticManager.points = StaticManager.points - pointsPerLevel;
+
             //difficulty
             StaticManager.speed = StaticManager.speed + 1;
-            StaticManager.mass = StaticManager.mass - 0.2f;
-            StaticManager.waitForIt = StaticManager.waitForIt - 0.2f;
+            StaticManager.mass = Mathf.Max(StaticManager.mass - 0.2f, minMass);
+            StaticManager.waitForIt = Mathf.Max(StaticManager.waitForIt - 0.2f, minWaitForIt);
         }
 
         //When we've lost...
@@ -75,7 +85,9 @@
         if (Input.GetKey(KeyCode.E))
         {
             // Lower mass applies only to balls spawned afterwards, which read it in their Start.
-            StaticManager.mass = StaticManager.mass - 0.2f;
+            // It stops at the same floor as the level-ups, so holding the key cannot make it
+            // zero or negative.
+            StaticManager.mass = Mathf.Max(StaticManager.mass - 0.2f, minMass);
         }
 
 
